A waitmsg guide step can wait for only one message, so when a stage can move on in more than one way, any other outcome leaves the step waiting until the guide ends. Let a step list several messages separated by "|", any of which continues the guide. Existing single-message steps must behave as before.

WaitMsg holds one string, and Check returns true only when the incoming message equals it exactly. According to the comment on waitMsg, a match ends the wait early, and otherwise checkStep ends the guide at the deadline. So a config author has to bet on a single outcome. If an action can finish with either of two messages, the one not named is ignored and the guide dies on the deadline even though the player did something sensible.

Chaining two waitmsg steps does not help, because that asks for both messages in turn rather than either one. The natural place for the change is Check, since it alone decides what counts as a match, and the timeout handling can stay out of it. The comma already separates the message from its time, as in "lottery_over,10000", so the alternatives need another separator, and "|" reads naturally as "or". The wait still has one shared time for all the names.

I keep the whole-text comparison first. A configured name that happens to contain "|" therefore still matches itself, and an empty name still matches an empty message as it does now. Only after that do I compare the separate names, dropping empty pieces so that a stray trailing "|" does not make an empty message count as a match. Each name is compared exactly, with no trimming, so spaces around the separator would become part of a name; the comment on waitMsg should show the form without them.

With auto.waitmsg[msg_a|msg_b,10000], the message msg_b gives false today, because it is compared with "msg_a|msg_b"; with the new check it gives true, and so does msg_a, while msg_c stays false. With auto.waitmsg[lottery_over,10000], lottery_over gives true both before and after. A test should pin down those cases plus "msg_a|" against an empty message, which must remain false. The comments that describe the comparison and the accepted forms also need to mention the alternatives, since config authors probably take the syntax from them.

@@ -23,7 +23,8 @@
     public class FunctionGuideRunner
     {
         /// <summary>
-        /// Pending message expected by an auto.waitmsg step; Check is an exact string comparison.
+        /// Pending message expected by an auto.waitmsg step. _msg may list alternatives separated
+        /// by '|'; Check compares exactly, with the whole text first and then with each name.
         /// </summary>
         private class WaitMsg
         {
@@ -31,7 +32,19 @@
 
             public bool Check(string msg)
             {
-				return this._msg == msg;
+				if (this._msg == msg)
+				{
+					return true;
+				}
+				var names = this._msg.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var name in names)
+				{
+					if (name == msg)
+					{
+						return true;
+					}
+				}
+				return false;
             }
 
         }
@@ -375,7 +388,8 @@
         /// <summary>
         /// "lottery_over,10000" waits up to 10000 for message lottery_over; a missing or unparsable
         /// second part gives 5000. checkEventMessage ends the wait early, otherwise checkStep ends
-        /// the guide at the deadline.
+        /// the guide at the deadline. "msg_a|msg_b,10000" accepts whichever of the two messages
+        /// comes first; both share the one time.
         /// </summary>
         private void waitMsg(string param)
         {
@@ -455,6 +469,7 @@
         /// auto.wait[2000]
         /// auto.go[1544,2530]
 		/// auto.waitmsg[lottery_over,10000]
+		/// auto.waitmsg[msg_a|msg_b,10000]
         /// </summary>
         private bool runAuto(string[] tmpParams)
         {
